The line-in and aux line-in selectors decide which sources to show only once, when the page is given its device data. If a source becomes allowed or disallowed later, the lists stay as they were: a source the user may now pick is missing, and one that is no longer allowed can still be picked.

Both lists should match the current permissions each time the page comes into view, and the page's owner should be able to ask for the same while it is on screen. A list whose permissions have not changed should be left undisturbed. A selected source that is no longer allowed disappears like any other.

SetLineInSourceDataSource gives each selector its ItemsSource, takes the default view of that collection and sets view.Filter to IsAllowedSource. That predicate accepts an item only when it is a LineInSource with IsAllow true. The trouble is when the predicate runs. A WPF collection view applies its filter when the filter is set, when the collection reports a change such as an added item, and when somebody calls Refresh. A change to IsAllow on an item already in the collection is none of these, so the view keeps its old answer.

Take three sources A, B and C with IsAllow true, false and true. The selector shows A and C. If the device data later sets A to false and B to true, the present lines still show A and C, because nothing asks the predicate again. Leaving the page and coming back makes no difference, since becoming visible does not refresh a view. The user can pick A, which is no longer allowed, and cannot pick B, which is.

The page therefore has to remember the views it filtered and have them judged again at a sensible moment. At present the only reference is the local view, which is reused for the second selector and then lost. I keep one field per selector and assign it whether or not a view was found. If the page is handed other device data, the fields follow the new collections, and a null ItemsSource leaves a null field rather than a stale view of the old data.

The moment I choose is the page becoming visible. IsVisibleChanged fires for both directions, so the handler looks at e.NewValue and acts only when it is true. This also covers the gap between SetLineInSourceDataSource and the first showing, when IsAllow values may still be settling. I subscribe after InitializeComponent in the constructor. The subscription is from the control to itself, so it does not lengthen the control's life and needs no matching unsubscribe.

I consider live filtering through ICollectionViewLiveShaping, which would react to each IsAllow change by itself. It only works if LineInSource raises a property change for IsAllow, and it needs a framework version I would have to confirm. Subscribing to every source by hand has the same dependency, and adds the bookkeeping of detaching from old items and attaching to new ones. Judging the items again works however IsAllow is implemented, because it simply reads the current value.

The cost of that choice is that a change made while the page is on screen does not appear by itself. For that case I add a public RefreshLineInSources, so whoever owns the page can ask for the update when it knows the permissions have moved. The visibility handler calls the same method, so both routes behave identically. It has to be called on the UI thread, since it works on views bound to controls, and its comment says so. If the owner learns of the change on a communication thread, it has to marshal the call itself.

Calling Refresh unconditionally would be shorter, but a refresh sends a reset to everything bound to the view, and these are default views, shared by every binding to the same collection. Doing that each time the page appears would rebuild lists for nothing. So I first compare, for each item in SourceCollection, what IsAllowedSource says now with whether the view currently contains the item. The first disagreement is enough to refresh once and stop; if there is none, the view is not touched.

With the example above, A is the first item: IsAllowedSource gives false while Contains gives true, so the view refreshes and the selector shows B and C. If instead nothing has changed, the pairs are true and true for A, false and false for B, true and true for C, and no reset is raised. Two quick visits to the page therefore cost a short walk over the list and nothing more.

The selection deserves care. When the selected source drops out of the view, a WPF selector lets go of it, so A is no longer selected once it is hidden. That is consistent with the purpose: a disallowed source should not remain chosen in the list. If the selected value is bound two ways to device data, clearing it probably writes an empty value back, and that binding still has to be checked in the markup. A selected source that stays allowed survives the refresh.

The other edge cases fall out of the same comparison. Before SetLineInSourceDataSource has run, both fields are null and the refresh returns at once, so showing an unfilled page is harmless. An item that is not a LineInSource is rejected by the predicate and absent from the view, so the two agree. The two views are handled independently, so a change among the aux sources does not reset the other selector. The initial filtering stays as it is, including the check for a missing view.

A test should fill the page with the A, B, C data, flip A and B, call RefreshLineInSources and expect B and C in order. It should do the same for the aux list, and count the view's collection-changed notifications to pin down that an unchanged list raises none. A further case should call it before any data is set, and again after switching to a second set of data, to show that the new collections are the ones judged. The visibility route needs the control hosted in a window, hidden and shown again.

@@ -5,11 +5,18 @@
  * setting's No as the command parameter, with the element as the command target. The unlock
  * handler sets IsUnLock on the first Auth entry of the active device data.
  * SetLineInSourceDataSource must run after construction before either selector shows any items.
+ * A source whose IsAllow changes after that call is shown or hidden when the page next becomes
+ * visible, or at once when RefreshLineInSources is called.
  */
 namespace ACME
 {
     public partial class HomePage_LS : System.Windows.Controls.UserControl
     {
+        // The filtered views behind the two selectors; null until SetLineInSourceDataSource has
+        // run, and null again if it is given data without the matching collection.
+        private System.Windows.Data.CollectionView lineInSourcesView;
+        private System.Windows.Data.CollectionView auxLineInSourcesView;
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public HomePage_LS()
         {
@@ -17,6 +24,9 @@
             // This builds the XAML-declared controls, including lineInSelector and
             // auxLineInSelector, which SetLineInSourceDataSource reads, so it must run first.
             this.InitializeComponent();
+            // IsAllow can change while the page is hidden, so the selectors are checked again each
+            // time it is shown.
+            this.IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(this.OnPageVisibleChanged);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -29,11 +39,14 @@
             System.Windows.Data.CollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(this.lineInSelector.ItemsSource) as System.Windows.Data.CollectionView;
             if (view != null)
             {
-                // The filter only hides rejected items, and the underlying list keeps them.
+                // The filter only hides rejected items, and the underlying list keeps them. A later
+                // change of IsAllow does not run it again; RefreshLineInSources does that.
                 view.Filter = new System.Predicate<object>(this.IsAllowedSource);
             }
+            this.lineInSourcesView = view;
             this.auxLineInSelector.ItemsSource = data.AllowAuxLineInSources;
             view = System.Windows.Data.CollectionViewSource.GetDefaultView(this.auxLineInSelector.ItemsSource) as System.Windows.Data.CollectionView;
+            this.auxLineInSourcesView = view;
             if (view != null)
             {
                 view.Filter = new System.Predicate<object>(this.IsAllowedSource);
@@ -48,6 +61,45 @@
             // IsAllow false is hidden too.
             ACME.Data.LineInSource lis = item as ACME.Data.LineInSource;
             return lis != null && lis.IsAllow;
+        }
+
+        /// <summary>
+        /// Brings both selectors in line with the current IsAllow values. Call it on the UI
+        /// thread. It does nothing before SetLineInSourceDataSource has run.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RefreshLineInSources()
+        {
+            this.RefreshIfChanged(this.lineInSourcesView);
+            this.RefreshIfChanged(this.auxLineInSourcesView);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshIfChanged(System.Windows.Data.CollectionView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            // A refresh resets every list bound to the shared view, so it is done only when some
+            // item is shown but no longer allowed, or allowed but not shown.
+            foreach (object item in view.SourceCollection)
+            {
+                if (this.IsAllowedSource(item) != view.Contains(item))
+                {
+                    view.Refresh();
+                    return;
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnPageVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.RefreshLineInSources();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
